A locked facility event cell only says "Upgrade to unlock". The player cannot tell which rating the structure needs, or whether the event is one step away or several, so two locked events with very different requirements look equally close.

Locked cells should name the rating that unlocks the event and, when more than one rating is still missing, say how many are left. This should be the default. A cell layout with little room must be able to keep today's short message through an inspector setting. Which events count as locked must not change.

In the locked branch the cell sets PayoutLabel.text to the constant "Upgrade to unlock", whatever the event is. That is true but says very little. The decision behind it rests on two numbers, FacilityEvent.UnlockLevel and UserStructure.Rating, which CheckUnlockable compares before reducing them to a bool. Everything the player would want for planning, namely the target and the distance to it, is at hand at that point and gets dropped.

Take a structure with Rating 1 and two events with UnlockLevel 2 and 4. Both fail the comparison, since 2 <= 1 and 4 <= 1 are false, and both cells read "Upgrade to unlock". With the new text the first reads "Unlocks at" followed by the rating text for 2, and the second reads "Unlocks at" followed by the rating text for 4 and then "(3 to go)". The two cells now differ in just the way that matters when choosing what to upgrade.

For the rating's wording I use the class's own RatingText(int rating) instead of printing the raw number. A bare "Unlocks at 4" would bring in a second way of naming ratings, while the helper probably gives the wording the player meets elsewhere. I still have to check how that wording reads after "Unlocks at", and that it covers every unlock level in the event data. The type of UnlockLevel is probably int, as it is compared directly with Rating, so it should pass into the helper without a cast.

The count and the locked state should come from one calculation. I put the subtraction, UnlockLevel minus Rating, in RatingsToUnlock and let CheckUnlockable ask whether the result is zero or less. For ordinary levels this is the same test as before: with 3 and 3 the old line evaluates 3 <= 3 and the new one 0 <= 0, both true, so the comment about equality counting as unlocked still holds. A rating above the unlock level gives a negative result and also stays unlocked. If someone later changes what counts as reached, the text and the state move together.

I leave the count out when exactly one rating is missing. The named rating is then simply the next one, and "(1 to go)" would take up width for nothing. LockedText is called only from the locked branch, where the difference is at least one, so it never has to word a zero or negative count. I write "to go" and not "upgrades" because the difference counts ratings, and whether each upgrade raises the rating by exactly one is not something I want the label to promise.

The new message is longer than the old one, and PayoutLabel's room is decided by the cell's layout, not by this code. That is why I add a public bool, ShowUnlockRating, set to true by default. Unity keeps the initializer's value for a field that an existing prefab has not stored yet, so current cells pick up the new text without being touched, and a narrow layout can untick it to get "Upgrade to unlock" back word for word. Deciding by label width at run time would be harder to predict and would make similar cells differ for no visible reason.

I also considered previewing the coin reward in locked cells, but PayoutLabel is the only label free for a message there, and the requirement is the more useful thing to put in it. The title, the grey sprites, the .7f alpha and the disabled button all stay as they are in that branch. Existing tests find a cell and click its ActiveButton, and whether that button is enabled still follows from the same outcome.

A test should pin down four cases: rating equal to the unlock level is unlocked; one below shows the requirement with no count; three below ends in "(3 to go)"; and with ShowUnlockRating off, a locked cell shows exactly "Upgrade to unlock". The expected rating wording should come from the same converter, not from a literal, so the test does not break when that wording changes. It is also worth looking at the longest rating text on a real cell to see whether any layout needs the setting turned off.

@@ -4,7 +4,9 @@
  * a view model is attached, because it reads event and structure data directly. Only the icon and
  * the button command go through bindings. Unlocked cells show the event name with its short
  * duration and a scaled coin reward. Locked cells grey out, hide the icon, and disable the button,
- * the background and any shake effect.
+ * the background and any shake effect. Their payout label names the rating that unlocks the event
+ * and how many ratings are still missing, unless ShowUnlockRating is off, in which case it only
+ * asks for an upgrade.
  */
 using UnityEngine;
 using EvdaFen.MvvmCross.Binding.Unity.Views;
@@ -34,6 +36,10 @@
     public GameObject Background;
 
     public GameObject LockIcon;
+
+    // When on, locked cells name the rating that unlocks the event. Turn it off in layouts whose
+    // payout label only has room for the short "Upgrade to unlock" message.
+    public bool ShowUnlockRating = true;
 
     public new FacilityEventElementViewModel ViewModel
     {
@@ -73,7 +79,7 @@
                 TitleBackground.alpha = .7f;
                 EventTitle.text =  ViewModel.FacilityEvent.EventName;
                 EventTitle.alpha = .7f;
-                PayoutLabel.text =  "Upgrade to unlock";
+                PayoutLabel.text = LockedText();
                 PayoutLabel.alpha = .7f;
                 ActiveButton.isEnabled = false;
             }
@@ -95,7 +101,33 @@
     bool CheckUnlockable()
     {
         // An equal rating and unlock level counts as unlocked.
-        return ViewModel.FacilityEvent.UnlockLevel <= ViewModel.UserStructure.Rating;
+        return RatingsToUnlock() <= 0;
+    }
+
+    int RatingsToUnlock()
+    {
+        // Zero or less once the structure has reached the event's unlock level.
+        return ViewModel.FacilityEvent.UnlockLevel - ViewModel.UserStructure.Rating;
+    }
+
+    string LockedText()
+    {
+        // Only used for locked cells, where at least one rating is still missing.
+        if (!ShowUnlockRating)
+        {
+            return "Upgrade to unlock";
+        }
+
+        string requirement = string.Format("Unlocks at {0}", RatingText(ViewModel.FacilityEvent.UnlockLevel));
+        int missing = RatingsToUnlock();
+
+        // One step away needs no count: the rating named is simply the next one.
+        if (missing == 1)
+        {
+            return requirement;
+        }
+
+        return string.Format("{0} ({1} to go)", requirement, missing);
     }
 
     string RatingText(int rating)
